When the game starts, the code reading the device's safe-area insets is written out inline. It makes four near-identical JNI calls, one per side, and hands four loose locals to cUIManager. The order top, bottom, left, right lives only in the variable names and the argument list, so a mistake swapping two sides would be easy to miss. The JNI plumbing is also mixed into the startup hook. The reading should live in one place, with the side order stated once. Startup should only hand the result over. The insets delivered must stay exactly as they are today.

Today `Start` does everything itself. It fetches the decor view through `FatApp_AndroidJava.GetCurrentActivity()`. Inside a try it asks for the root window insets and the display cutout. If there is a cutout, it calls `getSafeInsetTop`, `getSafeInsetBottom`, `getSafeInsetLeft` and `getSafeInsetRight` one after another into four locals. An `AndroidJavaException` is swallowed because the cutout API is absent before Android 9. Then the four locals go to `cUIManager.SetSafeAreas(top, bottom, left, right)`.

The four calls differ only in the getter name and the target variable. The order they must follow is the order `SetSafeAreas` takes its arguments in, and nothing ties the two together except matching names by eye. The startup hook is also the only place this reading can happen, so its intent is buried in Java bridging code.

I will list the four getter names once, in a private static readonly string array. The order of that array is the order `SetSafeAreas` expects. A private static `GetSafeInsets` method then fills an int array of the same length by looping over the getters on the cutout. `Start` shrinks to two lines: it gets the array and passes elements 0 to 3 on. The method's summary carries the old remark on pixels and Android 9, and `Start` gets a summary that says it hands the insets over.

I considered a small helper taking a side name and building the getter name by concatenation. That hides the real method names from a text search, and it still leaves four calls and four locals. I also considered returning a struct with named fields. That would add a type for something only one line consumes, and `SetSafeAreas` already fixes the meaning by position. The array paired with the ordered getter list keeps the order in one visible place.

Behaviour has to stay identical, including failure paths, so I keep the structure of the original guard. The decor view is still fetched outside the try. The root-insets call, the cutout call and all four inset calls stay inside it, and only `AndroidJavaException` is caught, with the same comment. If an exception hit one inset getter partway, the original kept the sides already read and left the rest at zero. The loop fills the array in the same order and stops at the same point, and the array starts zeroed, so that partial result is reproduced. A null `getRootWindowInsets` result still ends in a NullReferenceException outside the catch, exactly as before. Changing that is a separate matter from this clean-up.

Take a phone with a notch that reports a top inset of 80 and nothing else. Today `SetSafeAreas(80, 0, 0, 0)` is called. With the new lines `GetSafeInsets` returns {80, 0, 0, 0` and `Start` passes the same four values. On an Android 8 device, `getDisplayCutout` throws `AndroidJavaException`. Today all four locals stay 0, and with the new code the array is returned untouched as {0, 0, 0, 0}, so the call is again `SetSafeAreas(0, 0, 0, 0)`. With no cutout at all, the null check skips the loop and the result is likewise all zeros.

Nothing public changes. `GetInstance`, `GetUniqueGameID`, `GetBundleVersion`, `GetP4Version`, `RATE_APP_URL`, `m_P4Version`, `IsReplayKitAvailable` and `ShowNativeAlert` are untouched. The loading scene still adds the component and sets `m_P4Version`, and the rate-me, credits and remote-data code still read the same members. The new field and method are private, so no other file can come to depend on them.

A test on a device or emulator should pin down the order. On a cutout device, the top, bottom, left and right values reaching `cUIManager.SetSafeAreas` must match what the platform reports for each side. On an Android 8 image the call must receive four zeros without an exception escaping `Start`.

@@ -19,6 +19,9 @@
 
 		private static FatApp m_Instance;
 
+		/// <summary>DisplayCutout getters of the safe insets, in the order cUIManager.SetSafeAreas takes them.</summary>
+		private static readonly string[] m_SafeInsetGetters = { "getSafeInsetTop", "getSafeInsetBottom", "getSafeInsetLeft", "getSafeInsetRight" };
+
 		[Tooltip("Build number, shown in the credits; rate-me treats a new one as an app update.")]
 		public int m_P4Version = 1;
 
@@ -31,27 +34,11 @@
 			m_Instance = this;
 		}
 
-		/// <summary>The display cutout's safe insets in pixels; none before Android 9 or without a cutout.</summary>
+		/// <summary>Hands the display cutout's safe insets to cUIManager.</summary>
 		void Start()
 		{
-			int top = 0, bottom = 0, left = 0, right = 0;
-			AndroidJavaObject decorView = FatApp_AndroidJava.GetCurrentActivity().Call<AndroidJavaObject>("getWindow").Call<AndroidJavaObject>("getDecorView");
-			try
-			{
-				AndroidJavaObject cutout = decorView.Call<AndroidJavaObject>("getRootWindowInsets").Call<AndroidJavaObject>("getDisplayCutout");
-				if (cutout != null)
-				{
-					top = cutout.Call<int>("getSafeInsetTop");
-					bottom = cutout.Call<int>("getSafeInsetBottom");
-					left = cutout.Call<int>("getSafeInsetLeft");
-					right = cutout.Call<int>("getSafeInsetRight");
-				}
-			}
-			catch (AndroidJavaException)
-			{
-				// The cutout API is missing before Android 9: nothing is cut out there.
-			}
-			cUIManager.SetSafeAreas(top, bottom, left, right);
+			int[] insets = GetSafeInsets();
+			cUIManager.SetSafeAreas(insets[0], insets[1], insets[2], insets[3]);
 		}
 		#endregion
 
@@ -85,5 +72,31 @@
 		{
 			NativeDialog.Show(title, message, button);
 		}
+
+		/// <summary>
+		/// The display cutout's safe insets in pixels, ordered as m_SafeInsetGetters;
+		/// none before Android 9 or without a cutout.
+		/// </summary>
+		private static int[] GetSafeInsets()
+		{
+			int[] insets = new int[m_SafeInsetGetters.Length];
+			AndroidJavaObject decorView = FatApp_AndroidJava.GetCurrentActivity().Call<AndroidJavaObject>("getWindow").Call<AndroidJavaObject>("getDecorView");
+			try
+			{
+				AndroidJavaObject cutout = decorView.Call<AndroidJavaObject>("getRootWindowInsets").Call<AndroidJavaObject>("getDisplayCutout");
+				if (cutout != null)
+				{
+					for (int i = 0; i < insets.Length; i++)
+					{
+						insets[i] = cutout.Call<int>(m_SafeInsetGetters[i]);
+					}
+				}
+			}
+			catch (AndroidJavaException)
+			{
+				// The cutout API is missing before Android 9: nothing is cut out there.
+			}
+			return insets;
+		}
 	}
 }
